Issue field template content types can be turned into the smaller set of field types that unified search filters on, but not the other way round. Code that starts from a filter's field type has no way to ask which content types it stands for, and would have to repeat the grouping by hand. Offer that reverse lookup, always in agreement with the existing mapping, whose results stay unchanged.

The mapping runs in one direction only. As the header comment says, multi-line, prefill and prompt variants collapse into their base type, and anything unmatched becomes Unknown. That collapse loses information: once a caller holds only a FieldType, nothing here says which content types were folded into it. A caller that wants to select issue fields for a chosen filter probably has to keep its own list of variants, and such a list goes stale quietly when the grouping changes.

The grouping already lives in the switch, so I want the reverse answer to come from there. The alternative is a second switch or a dictionary from FieldType to content types, but that states the same facts twice, and a new variant added to one and forgotten in the other would make the two directions disagree without any error. Instead, GetContentTypes goes through every declared IssueFieldTemplateContentType, runs Convert on each and keeps those whose result equals the requested field type. Convert itself stays as it is, so forward results do not move. The cost is a walk over an enum on each call, which seems small enough to leave without a stored table.

Take the text case. Today Convert gives FieldType.Text for both Text and TextMultiLine, and there is no call that leads back from FieldType.Text to that pair. With the new method, GetContentTypes(FieldType.Text) returns a list holding both. For FieldType.Unknown the forward direction ends in the shared Unknown and default branch, so the reverse list holds the explicit Unknown plus any declared value that has no case of its own. I keep those in rather than filter them out, because they are exactly what Convert reports as Unknown, and hiding them would break the agreement between the two directions.

Two edges deserve a decision. A field type that no content type maps to gives an empty list, not null and not an exception, which fits a converter whose default branch also answers quietly. A number cast to the enum without a declared name still converts to Unknown, but it cannot appear in the reverse list, since Enum.GetValues only knows declared values; the documentation therefore speaks of declared content types. The order is that of the enum's values, and the result is materialised with ToList, so a caller can count it or go through it repeatedly without running the conversion again.

The method sits on the class and not on the converter interface, so code that holds only the interface has to take the concrete type to reach it; widening a shared contract for one mapping would be too much. The namespaces for Enum, IReadOnlyList and the query operators have to be imported. A test should pin the round trip: every declared content type appears in the list for its own converted field type and in no other. It should also check the Text pair, and that explicit Unknown is in the list for FieldType.Unknown.

@@ -1,8 +1,12 @@
 /*
  * Maps each issue field template content type onto the smaller set of field types that unified
  * search filters on. Multi-line, prefill and prompt variants collapse into their base type, and
- * any unmatched value becomes Unknown.
+ * any unmatched value becomes Unknown. The mapping can also be read backwards, from a field type
+ * to the content types it covers.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Business.Contract.Model.Issue.Field;
 using Common.Contract.Converter;
 using Presentation.ViewModel.UnifiedSearch.Filter.FieldData;
@@ -74,5 +78,24 @@
                     return FieldType.Unknown;
             }
         }
+
+        /// <summary>
+        /// The reverse of Convert: lists every declared content type that a filter on the given
+        /// field type covers, so Text gives both Text and TextMultiLine. The list is worked out
+        /// through Convert, which keeps the two directions in step when a case is added or moved.
+        /// </summary>
+        /// <param name="to">The field type that unified search filters on.</param>
+        /// <returns>
+        /// The matching content types in enum value order. FieldType.Unknown gives the explicit
+        /// Unknown together with every declared value that has no case above; a field type that no
+        /// content type maps to gives an empty list.
+        /// </returns>
+        public IReadOnlyList<IssueFieldTemplateContentType> GetContentTypes(FieldType to)
+        {
+            return Enum.GetValues(typeof(IssueFieldTemplateContentType))
+                .Cast<IssueFieldTemplateContentType>()
+                .Where(contentType => Convert(contentType) == to)
+                .ToList();
+        }
     }
 }
